The age charts repeat the same setup six times. The "Ages" tab draws three curves on one pane, and the "Ages (suite)" tab draws the same three curves again on three separate panes. Each time the code restates the axis titles, the AgeList x series, the XCross symbol and the line width of 2. Changing how an age curve looks, or renaming an axis, means finding every copy, and missing one makes the two tabs disagree. The age chart styling should be defined once so both tabs always match. What the charts show must not change.

Two builders produce age charts today. InitializeGraphAges sets the pane title, then sets the X axis title to "Age" and the Y axis title to "Nombre de patients". It clears the curve list and adds three curves. Each curve is created with AddCurve using the label, this.vStatManager.AgeList for x, one of Ages, WomenAges or MenAges for y, a colour and SymbolType.XCross, and each then gets Line.Width = 2. InitializeAdditionalAge repeats the same pattern on three separate panes. It sets the same two axis titles three more times and creates the same three curves with the same labels, colours, symbol and width.

The cause is simply that every curve and every pane is written out in full. Four panes set the same two axis strings. Six curves share two of their five AddCurve arguments plus the width assignment. The only things that vary are the pane title, the curve label, the y series and the colour. A change to the symbol or the line width today has to be made in six places, and a missed one leaves the tabs inconsistent.

I am adding two small private helpers next to the other builders. One sets a pane's title and the two shared axis titles. The other adds a curve against AgeList with the XCross symbol and a width of 2, given the pane, the label, the y values and the colour. The y series are passed to AddCurve alongside AgeList as a second array, so they are double arrays, and the helper takes double[].

I am not adding a larger helper that also fetches the pane and draws a whole single-curve chart. That would fit the second tab but not the first, where three curves share one pane and the clear sits between the titles and the curves. I also leave the AxisChange and Invalidate calls where they are. The first tab's pair is for a single control, and the second tab deliberately rescales all three controls before repainting them. Folding those calls into a helper would hide that order for no gain. The two chosen helpers match exactly what is repeated and leave each builder's flow readable.

Behaviour must stay identical. InitializeGraphAges keeps its order: titles, then the CurveList.Clear, then the three curves. The pane titles and the two axis strings keep their exact text. InitializeAdditionalAge still does not clear its panes, and the comment saying so stays true, so I keep it beside the first pane. The curve order on the shared pane stays total, women, men, so legend entries and draw order do not move. The comment explaining that AgeList supplies x and the y series must be the same length moves into the curve helper, where it now covers all six curves instead of one.

Take the women's curve on the shared pane as an example. Today it is a LineItem labelled "Age des femmes", with x from AgeList, y from WomenAges, colour DeepPink, symbol XCross and width 2. With the helper, the call names "Age des femmes", WomenAges and DeepPink, and the helper supplies AgeList, XCross and the width of 2, so the same curve results. For the bottom-left pane of the second tab, the title "Age des patients" with X "Age" and Y "Nombre de patients" is produced before and after. The only difference is that the two axis strings now come from one place.

Nothing outside these two builders changes. The month bar chart and the sex pie chart have their own styling and do not share this pattern, so I leave them alone. No public member is touched. The StatManager property and CalculateStatistice keep their signatures, so anything that fills the manager before Load works as before.

A test, or a check on a form loaded with a filled manager, should pin down a few things. The shared pane should hold three curves in the order total, women, men, with the expected labels and colours. Every age curve should have line width 2 and the XCross symbol. Each of the three panes on the second tab should hold exactly one curve. All four age panes should carry the axis titles "Age" and "Nombre de patients". Those checks would catch any drift if one helper's defaults were changed later.

@@ -175,26 +175,19 @@
         {
             GraphPane myPane = zgc_Ages.GraphPane;
 
-            myPane.Title.Text = "Graphique des ages totaux.";
-            myPane.XAxis.Title.Text = "Age";
-            myPane.YAxis.Title.Text = "Nombre de patients";
+            this.SetAgePaneTitles(myPane, "Graphique des ages totaux.");
 
             // Empty stuf if exist
             myPane.CurveList.Clear();
 
             // Total
-            LineItem myCurve = myPane.AddCurve("Age des patients", this.vStatManager.AgeList, this.vStatManager.Ages, Color.Orange, SymbolType.XCross);
-            // AgeList supplies the x values and Ages the y values. The two arrays should be the
-            // same length so the points pair up.
-            myCurve.Line.Width = 2;
+            this.AddAgeCurve(myPane, "Age des patients", this.vStatManager.Ages, Color.Orange);
 
             // Women
-            myCurve = myPane.AddCurve("Age des femmes", this.vStatManager.AgeList, this.vStatManager.WomenAges, Color.DeepPink, SymbolType.XCross);
-            myCurve.Line.Width = 2;
+            this.AddAgeCurve(myPane, "Age des femmes", this.vStatManager.WomenAges, Color.DeepPink);
 
             // Men
-            myCurve = myPane.AddCurve("Age des hommes", this.vStatManager.AgeList, this.vStatManager.MenAges, Color.Navy, SymbolType.XCross);
-            myCurve.Line.Width = 2;
+            this.AddAgeCurve(myPane, "Age des hommes", this.vStatManager.MenAges, Color.Navy);
 
 
             // The three curves share one pane, so a single AxisChange scales the axes to cover all
@@ -260,27 +253,18 @@
             GraphPane myPane = zgc_AgeMoyen.GraphPane;
             // Unlike the other builders, these three panes are not cleared first. Each call
             // therefore adds another curve, which is fine only while Load is the sole caller.
-            myPane.Title.Text = "Age des patients";
-            myPane.XAxis.Title.Text = "Age";
-            myPane.YAxis.Title.Text = "Nombre de patients";
-            LineItem myCurve = myPane.AddCurve("Age des patients", this.vStatManager.AgeList, this.vStatManager.Ages, Color.Orange, SymbolType.XCross);
-            myCurve.Line.Width = 2;
+            this.SetAgePaneTitles(myPane, "Age des patients");
+            this.AddAgeCurve(myPane, "Age des patients", this.vStatManager.Ages, Color.Orange);
 
             // Graph 2
             myPane = zgc_AgeMoyenFemmes.GraphPane;
-            myPane.Title.Text = "Age des femmes";
-            myPane.XAxis.Title.Text = "Age";
-            myPane.YAxis.Title.Text = "Nombre de patients";
-            myCurve = myPane.AddCurve("Age des femmes", this.vStatManager.AgeList, this.vStatManager.WomenAges, Color.DeepPink, SymbolType.XCross);
-            myCurve.Line.Width = 2;
+            this.SetAgePaneTitles(myPane, "Age des femmes");
+            this.AddAgeCurve(myPane, "Age des femmes", this.vStatManager.WomenAges, Color.DeepPink);
 
             // Graph 3
             myPane = zgc_AgeMoyenHommes.GraphPane;
-            myPane.Title.Text = "Age des hommes";
-            myPane.XAxis.Title.Text = "Age";
-            myPane.YAxis.Title.Text = "Nombre de patients";
-            myCurve = myPane.AddCurve("Age des hommes", this.vStatManager.AgeList, this.vStatManager.MenAges, Color.Navy, SymbolType.XCross);
-            myCurve.Line.Width = 2;
+            this.SetAgePaneTitles(myPane, "Age des hommes");
+            this.AddAgeCurve(myPane, "Age des hommes", this.vStatManager.MenAges, Color.Navy);
 
             // Each control rescales its own pane, then all three are repainted.
             zgc_AgeMoyen.AxisChange();
@@ -290,6 +274,27 @@
             zgc_AgeMoyen.Invalidate();
             zgc_AgeMoyenFemmes.Invalidate();
             zgc_AgeMoyenHommes.Invalidate();
+        }
+
+        /// <summary>
+        /// Set the pane title and the axis titles shared by every age chart.
+        /// </summary>
+        private void SetAgePaneTitles(GraphPane pane, string title)
+        {
+            pane.Title.Text = title;
+            pane.XAxis.Title.Text = "Age";
+            pane.YAxis.Title.Text = "Nombre de patients";
+        }
+
+        /// <summary>
+        /// Add one age curve to a pane, with the style shared by every age chart.
+        /// </summary>
+        private void AddAgeCurve(GraphPane pane, string label, double[] values, Color color)
+        {
+            // AgeList supplies the x values and values the y values. The two arrays should be the
+            // same length so the points pair up.
+            LineItem myCurve = pane.AddCurve(label, this.vStatManager.AgeList, values, color, SymbolType.XCross);
+            myCurve.Line.Width = 2;
         }
 
         #endregion
